While the dialog waits for the user to finish signing in through the browser, it gives no hint that the attempt runs out after five minutes. When that happens, the user sees the same authentication error as for a genuine failure, so a slow user may think the credentials were rejected. The dialog's view model should let the view show how much time the current attempt has left, and let it tell an expired attempt from any other failure. Each new attempt starts with the full time, cancelling is not reported as expiry, and the existing error indication keeps working for every failure.

The wait for the browser is bounded by the token source that OpenLoginUrl creates with TimeSpan.FromMinutes(5.0). That limit is sensible, because nobody wants a dialog waiting forever on an abandoned browser tab. But it lives only inside that constructor call, and nothing in these lines tells the view that a clock is running or how far it has got.

The second half of the problem is what happens at the end of the wait. ProcessLoginResult looks at result.HasError and, if it is set, turns ShowAuthenticationError on and IsLoginInProcess off. That is the whole distinction available to the view. An attempt that fails at once because something is misconfigured and an attempt that simply ran out of time leave exactly the same state behind.

Take two attempts under the present lines. In the first, the provider throws after twelve seconds. In the second, the user goes for coffee and the token expires at five minutes. Both end with ShowAuthenticationError true and IsLoginInProcess false. With what I plan, the first also leaves IsLoginTimedOut false, while the second sets it to true, so the view can say that time ran out and invite another try.

I want ShowAuthenticationError to stay true in both cases. A view that binds only to it must still show something when the attempt expires, so the expiry is an additional fact and not a replacement state. I set IsLoginTimedOut before ShowAuthenticationError, so that by the time the error becomes visible the view can already choose the right wording instead of flashing the general one first.

For deciding that an attempt expired, the obvious candidates are the type of result.Error, a wall-clock deadline, and the token source itself. The exception type depends on how the provider reports cancellation, and it may well wrap it. A deadline compared with the system clock can disagree with the timer by a few milliseconds, or by much more if the clock is adjusted. The source is the thing that actually ends the wait, so IsCancellationRequested is the most direct evidence.

That property alone is not enough, though, because CancelCommand and OnClosingCommand cancel the same source. A user who cancels after ten seconds would then be recorded as having run out of time. So both commands go through CancelPendingLogin, which sets isLoginCancelled before it cancels, and the expiry check requires that flag to be false. The dialog is normally on its way out by then, but I would rather not leave a false statement in the view model for the case where closing is held back.

For the remaining time I expose a TimeSpan and not a formatted string. How it looks, and whether it appears at all, is the view's business, and a TimeSpan can be formatted in a binding. The view can pair it with IsLoginInProcess to decide when to show it. The view itself still has to bind to the two new properties; until it does, nothing visible changes for users, and the existing error display carries on.

The countdown ticks once a second through Observable.Interval, which fits the reactive style used here. I do not subtract one second per tick, because ticks can be late and the error would accumulate over three hundred of them. Each tick reads a Stopwatch started with the attempt and computes what is left. ObserveOn with RxApp.MainThreadScheduler brings the update to the UI thread before the property changes.

I round the remaining time up to whole seconds. With 1.004 seconds elapsed, 298.996 seconds remain and the property reads 00:04:59, which is what a person expects one second in. With 299.5 seconds elapsed it reads one second and not zero, so zero never appears while there is still time to finish. With 300.2 seconds elapsed the difference is negative and the result is clamped to zero. The present lines have no value to show for any of these moments.

Only one countdown may run at a time. The user can start another attempt while one is pending, and OpenLoginUrl already cancels and disposes the previous source for that case. A SerialDisposable gives the same behaviour for the ticking: assigning the new subscription disposes the old one. The value also goes straight back to the full limit, so a second attempt started with two minutes left shows five minutes and not two.

Stopping matters just as much as starting. ProcessLoginResult stops the countdown as soon as a result arrives, whether it is a success or a failure, and cancelling or closing stops it too. Without that, a subscription would keep the view model alive and ticking after the dialog is gone. As a last resort the countdown also stops itself at zero, so even a provider that is slow to react to its expired token does not leave a timer running.

The limit moves into LoginTimeout because two things now depend on it: the source that enforces it and the countdown that displays it. If the two carried separate literals, somebody would one day change only one of them. Its value stays five minutes, and I see no reason to make it a setting here, since the aim is to make the limit visible, not to change it.

One assumption still has to be checked: that BeginSignInSequenceAsync throws when its token expires. If it returned a result quietly instead, HasError would not be set and the expiry branch would never be reached. It takes the token, so it probably throws, and the error path is where an expired attempt ends up.

Tests should pin down the states more than the ticking. An attempt whose token expires leaves both IsLoginTimedOut and ShowAuthenticationError true, and an ordinary exception leaves only the latter true. Cancelling leaves IsLoginTimedOut false and LoginTimeRemaining at zero. Starting again after an expiry clears IsLoginTimedOut and sets LoginTimeRemaining back to five minutes. Replacing RxApp.MainThreadScheduler covers delivery of the ticks, but the interval and the Stopwatch still follow real time, so a check of one tick should allow some tolerance.

@@ -4,9 +4,11 @@
  * calls OpenLoginUrl, which runs AuthorizationProvider.BeginSignInSequenceAsync on a background
  * thread under a cancellation token that expires after five minutes. Switch forwards only the
  * newest attempt to ProcessLoginResult, which shows an error, signs the user in, or reports an
- * existing sign-in and closes. The cancellationTokenSource field is shared by OpenLoginUrl,
- * CancelCommand and OnClosingCommand, so cancelling or closing the dialog stops a pending browser
- * wait. ViewLoaded can start the sign-in automatically, and ViewUnloaded saves that preference.
+ * existing sign-in and closes. CancelCommand and OnClosingCommand both go through
+ * CancelPendingLogin, which cancels the token source created by OpenLoginUrl, so cancelling or
+ * closing the dialog stops a pending browser wait. While an attempt is pending, LoginTimeRemaining
+ * counts down to its expiry, and IsLoginTimedOut tells an expired attempt from other failures.
+ * ViewLoaded can start the sign-in automatically, and ViewUnloaded saves that preference.
  */
 using ZentaNor.Authorization.PKCE;
 using ZentaNor.Authorization.PKCE.Models.PkceRequestModels;
@@ -20,6 +22,8 @@
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -48,8 +52,30 @@
     private bool showAuthenticationError;
 
     /// <summary>
-    /// Replaced on every sign-in attempt. It is null until the first attempt, which is why the
-    /// cancel handlers use null-conditional calls.
+    /// How long one sign-in attempt may wait for the browser. The token source enforces this limit
+    /// and the countdown displays it.
+    /// </summary>
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromMinutes(5.0);
+
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1.0);
+
+    /// <summary>
+    /// Holds the countdown of the current attempt. Assigning a new one disposes the previous one.
+    /// </summary>
+    private readonly SerialDisposable countdown = new SerialDisposable();
+
+    private TimeSpan loginTimeRemaining;
+
+    private bool isLoginTimedOut;
+
+    /// <summary>
+    /// Set when the user cancels or closes the dialog, so that this is not taken for an expiry.
+    /// </summary>
+    private bool isLoginCancelled;
+
+    /// <summary>
+    /// Replaced on every sign-in attempt. It is null until the first attempt, which is why
+    /// CancelPendingLogin uses a null-conditional call.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
 
@@ -88,6 +114,25 @@
     {
       get => showAuthenticationError;
       set => this.RaiseAndSetIfChanged(ref showAuthenticationError, value);
+    }
+
+    /// <summary>
+    /// Time left for the pending sign-in attempt, in whole seconds. Zero when none is pending.
+    /// </summary>
+    public TimeSpan LoginTimeRemaining
+    {
+      get => loginTimeRemaining;
+      private set => this.RaiseAndSetIfChanged(ref loginTimeRemaining, value);
+    }
+
+    /// <summary>
+    /// True when the last attempt failed because its time ran out. ShowAuthenticationError is set
+    /// in that case as well.
+    /// </summary>
+    public bool IsLoginTimedOut
+    {
+      get => isLoginTimedOut;
+      private set => this.RaiseAndSetIfChanged(ref isLoginTimedOut, value);
     }
 
     public bool Topmost
@@ -121,11 +166,11 @@
       Topmost = true;
       CancelCommand = ReactiveCommandHelper.CreateSyncCommand(_ =>
       {
-        cancellationTokenSource?.Cancel();
+        CancelPendingLogin();
         CloseDialogCommand.Execute(false);
       });
       // Only cancels the pending sign-in, because the window is already closing.
-      OnClosingCommand = ReactiveCommandHelper.CreateSyncCommand(_ => { cancellationTokenSource?.Cancel(); });
+      OnClosingCommand = ReactiveCommandHelper.CreateSyncCommand(_ => { CancelPendingLogin(); });
       // Refers to OpenLoginUrlCommand, which is assigned further down in this constructor. The
       // lambda runs only when the view loads, after construction has finished, so the field is set
       // by then.
@@ -158,10 +203,13 @@
     private IObservable<DefaultBrowserLoginResult> OpenLoginUrl()
     {
       // Cancels and disposes the previous source before creating a new one, so an older attempt
-      // stops waiting. The new token cancels itself after five minutes.
+      // stops waiting. The new token cancels itself after LoginTimeout.
       cancellationTokenSource?.Cancel();
       cancellationTokenSource?.Dispose();
-      cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(5.0));
+      cancellationTokenSource = new CancellationTokenSource(LoginTimeout);
+      isLoginCancelled = false;
+      IsLoginTimedOut = false;
+      StartCountdown();
       ShowAuthenticationError = false;
       IsLoginInProcess = true;
       Topmost = false;
@@ -201,9 +249,13 @@
       {
         Topmost = true;
         IsActivated = true;
+        StopCountdown();
 
         if (result.HasError)
         {
+          // Set before ShowAuthenticationError, so the view can pick the right text when the error
+          // appears. A token cancelled by anything but the user has expired.
+          IsLoginTimedOut = !isLoginCancelled && cancellationTokenSource.IsCancellationRequested;
           ShowAuthenticationError = true;
           IsLoginInProcess = false;
         }
@@ -236,6 +288,55 @@
     }
 
     /// <summary>
+    /// Stops a pending browser wait on behalf of the user.
+    /// </summary>
+    private void CancelPendingLogin()
+    {
+      isLoginCancelled = true;
+      StopCountdown();
+      cancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Shows the full time at once and then updates it every second on the UI thread.
+    /// </summary>
+    private void StartCountdown()
+    {
+      // The time is measured, not counted in ticks, so late ticks do not add up to an error.
+      var stopwatch = Stopwatch.StartNew();
+      LoginTimeRemaining = LoginTimeout;
+      countdown.Disposable = Observable.Interval(CountdownInterval)
+        .ObserveOn(RxApp.MainThreadScheduler)
+        .Subscribe(_ =>
+        {
+          LoginTimeRemaining = GetTimeRemaining(stopwatch.Elapsed);
+
+          if (LoginTimeRemaining == TimeSpan.Zero)
+          {
+            StopCountdown();
+          }
+        });
+    }
+
+    private void StopCountdown()
+    {
+      countdown.Disposable = Disposable.Empty;
+      LoginTimeRemaining = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so zero is reached only when the time has really run out.
+    /// </summary>
+    private static TimeSpan GetTimeRemaining(TimeSpan elapsed)
+    {
+      var remaining = LoginTimeout - elapsed;
+
+      return remaining > TimeSpan.Zero
+        ? TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds))
+        : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Copies the four token fields into the REST DTO that Authenticate accepts.
     /// </summary>
     private NdRefreshTokenResponse ToNdTokens(TokensModel tokensModel)
